Mail sent over SMTP blocks the caller until the server has taken the message, and nothing reports the outcome afterwards. A window that sends several messages stands still for each one. We want to be able to hand messages to the manager for SMTP delivery and carry on working. They should go out one at a time in the order given, with exactly one notification per message saying whether it succeeded, failed or was cancelled. One bad message must not hold up the rest. Existing blocking sends and MAPI mail must behave as they do today, though a blocking SMTP send may be refused while background delivery is running.

The SMTP path today is a single call: SendSmtp runs SmtpClient.Send(mail) and returns when the server has accepted the message or an exception comes out. The header comment says as much, adding that this path never raises MailSend. That suits a batch job, but on a user interface thread it means a frozen window for as long as the server takes.

The MAPI side already works by notification: a sender finishes, OnSendMailCompleted detaches itself and MailSend is raised. SMTP has no counterpart. What is missing is a way to start an SMTP delivery, return at once and hear the result later, so I am adding a public SendInBackground method and an SmtpSendCompleted event.

I could make the existing SMTP Send asynchronous, but code that calls it may rely on the message having left when it returns, and on catching the exception. So Send keeps its blocking body, and background delivery is something a caller asks for. The callers I know of use Show or the two-argument Send, which go through MAPI, and none of that path changes.

Raising MailSend for SMTP results is tempting, but its argument type, MailSendEventArgs, belongs to the MAPI notification, and how it is built and what its fields mean would still have to be checked. Existing MailSend handlers are also probably written with MAPI results in mind. AsyncCompletedEventArgs from the framework already carries Error, Cancelled and UserState, which is exactly what is needed, and I put the message itself in UserState so a handler knows which one finished.

SmtpClient.SendAsync allows only one operation at a time per client and throws InvalidOperationException on a second. Calling it directly for each message would therefore break on the second quick call. One client per message would avoid that, but it would lose the ordering and would not pick up the host, port and whatever else was set on the SmtpClient property. A queue in front of the one shared client keeps both.

The queue also serves as the busy marker. The message being sent stays at its head until its completion has been handled, so a Count above one after Enqueue means that delivery is already running and the new message only has to wait. That saves a separate flag that could drift out of step. All access is under a lock, because a completion may arrive on a pool thread while another thread adds a message. SmtpSendCompleted is raised outside the lock, so a slow handler does not stop other threads from queuing.

Take messages A and B handed over one after the other by a window. With the present code, the two SMTP Send calls take the full time of both deliveries before the window responds again. With the new method, A makes Count 1 and starts, B makes Count 2 and returns at once. When A completes, the event fires with UserState A, A is dequeued, and B is started. B's completion leaves the queue empty and nothing further starts.

Now take a manager made with the parameterless constructor and no host configured anywhere. The blocking Send throws InvalidOperationException to its caller, and still will. SendAsync throws the same kind of exception straight away, before any completion can be signalled. StartSmtp catches it and passes it to the same completion handler with Error set. The caller thus gets one notification, in this case before SendInBackground returns, and the next message still gets its turn. Since failures arrive only through the event, a caller that does not subscribe never learns of them, and the method's comment says so. The one exception thrown directly is ArgumentNullException for a null message, which is a programming mistake and would otherwise look like the end of the queue.

Two details guard the chain. The handler is attached just before each SendAsync and detached on completion, the same habit OnSendMailCompleted follows, so code that uses the exposed client's own SendAsync between background deliveries does not trigger our bookkeeping. And moving on to the next message sits in a finally block, because a subscriber that throws would otherwise leave the finished message at the head and stall everything behind it. If a subscriber queues another message from inside the event, it sees a Count above one and is picked up by that same finally block.

Some limits are worth stating in comments. The client is shared, so while background delivery is running a blocking Send is refused with InvalidOperationException, and so is changing the host or port. The message must not be disposed before its completion. SmtpClient.Timeout applies only to the blocking Send, so a silent server can hold the queue for a long time. SendAsyncCancel on the exposed client ends the current message with Cancelled true and lets the queue continue. I am not adding a cancel method for the whole queue now, since it would have to decide what to report for messages that never started.

Completions are posted through the synchronization context present when the message was started, which for a queue fed only by a window is its own thread. If a worker thread adds to the same manager, the thread can differ, so handlers should not assume one. Messages still waiting when the process ends are lost, which callers should weigh before closing. Many immediate failures in a row nest their calls, which is acceptable for the queue lengths a mail window is likely to produce.

Tests should use a pickup directory as the delivery method, so no server is needed. They should pin down that three messages yield three events in order with the right UserState, that a message without recipients in the middle gives an Error while the third still goes out, that a throwing subscriber does not stop the queue, that a message queued from inside the event is sent, and that the blocking Send raises neither event.

@@ -1,10 +1,13 @@
 /*
  * Sends a System.Net.Mail message either over SMTP or through MAPI. The SMTP path uses a lazily
- * created SmtpClient, configured by the host and port constructor, and sends synchronously without
- * raising MailSend. The MAPI path creates a new MapiMailSender per call and forwards its MailSent
- * notification to the MailSend event of this class.
+ * created SmtpClient, configured by the host and port constructor, and never raises MailSend: Send
+ * blocks and raises no event, SendInBackground queues the message and raises SmtpSendCompleted.
+ * The MAPI path creates a new MapiMailSender per call and forwards its MailSent notification to
+ * the MailSend event of this class.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Mail;
 using MapiInterop;
 
@@ -17,7 +20,15 @@
     {
         private SmtpClient smtpClient;
 
+        // The message being sent stays at the head until its completion has been handled.
+        private readonly Queue<MailMessage> smtpQueue = new Queue<MailMessage>();
+
         public event EventHandler<MailSendEventArgs> MailSend;
+
+        /// <summary>
+        /// Raised once for each message given to SendInBackground; UserState is that message.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> SmtpSendCompleted;
 
         public MailManager()
         {
@@ -29,6 +40,10 @@
             SmtpClient.Port = port;
         }
 
+        /// <summary>
+        /// Shared by Send and SendInBackground. Host and port cannot be changed during a background
+        /// send; SendAsyncCancel ends the current message and the queue goes on with the next.
+        /// </summary>
         public SmtpClient SmtpClient
         {
             get
@@ -51,6 +66,9 @@
             SendMail(ViewManager, mail, true);
         }
 
+        /// <summary>
+        /// The SMTP method blocks, and throws InvalidOperationException during a background send.
+        /// </summary>
         public void Send(object ViewManager, MailMessage mail, SendMethod sendMethod)
         {
             if (sendMethod == SendMethod.Smtp)
@@ -69,6 +87,28 @@
         public void Send(object ViewManager, MailMessage mail)
         {
             SendMail(ViewManager, mail, false);
+        }
+
+        /// <summary>
+        /// Sends over SMTP without blocking, one message at a time in the order of the calls.
+        /// Failures are reported only through SmtpSendCompleted, possibly before this method
+        /// returns. The message must not be disposed before its completion.
+        /// </summary>
+        public void SendInBackground(MailMessage mail)
+        {
+            if (mail == null)
+            {
+                throw new ArgumentNullException("mail");
+            }
+            lock (smtpQueue)
+            {
+                smtpQueue.Enqueue(mail);
+                if (smtpQueue.Count > 1)
+                {
+                    return;
+                }
+            }
+            StartSmtp(mail);
         }
 
         /// <summary>
@@ -91,6 +131,32 @@
             ProcessOnMailSendEvent(e);
         }
 
+        private void OnSmtpSendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            SmtpClient.SendCompleted -= OnSmtpSendCompleted;
+            try
+            {
+                if (SmtpSendCompleted != null)
+                {
+                    SmtpSendCompleted(this, e);
+                }
+            }
+            finally
+            {
+                // A throwing subscriber must not stop the messages that are still waiting.
+                MailMessage next;
+                lock (smtpQueue)
+                {
+                    smtpQueue.Dequeue();
+                    next = smtpQueue.Count > 0 ? smtpQueue.Peek() : null;
+                }
+                if (next != null)
+                {
+                    StartSmtp(next);
+                }
+            }
+        }
+
         private void ProcessOnMailSendEvent(MailSendEventArgs e)
         {
             // Nothing happens when no handler is subscribed.
@@ -104,5 +170,19 @@
         {
             SmtpClient.Send(mail);
         }
+
+        private void StartSmtp(MailMessage mail)
+        {
+            SmtpClient.SendCompleted += OnSmtpSendCompleted;
+            try
+            {
+                SmtpClient.SendAsync(mail, mail);
+            }
+            catch (Exception ex)
+            {
+                // SendCompleted is not raised when SendAsync itself throws.
+                OnSmtpSendCompleted(SmtpClient, new AsyncCompletedEventArgs(ex, false, mail));
+            }
+        }
     }
 }
